The font style view model only lets a view change bold and italic together, by choosing one localized style text. When a selection is uniformly non-bold but mixed for italic, the style shows as empty, and choosing "Bold" also forces one italic state on all of the text. Views need to read and change each attribute separately, with a distinct state for "no single value", so that setting one leaves the other alone. The combined style text must keep working as it does now. Views should be notified about the separate states whenever the style refreshes.

BoldItalicPropertyViewModel holds two optional flags: italic in the inherited _valueGetter and bold in _boldValueGetter. Each can be true, false or unset. I take unset to mean that the selection has no single answer for that attribute, which is probably how the font editor fills them for mixed text. That gives nine combinations, and the public surface of the class cannot express all of them.

The main way in is Value, a single localized string. Its getter returns null as soon as either flag is unset. That is fair for a text that names a complete style, since there is no honest name for "bold, with italic undecided". But it also means that a known bold flag disappears from Value once italic is mixed.

The other readable members, BoldStyle and ItalicStyle, do not fill the gap. They return fixed names, and they count an unset flag as "Regular" or "Normal". That suits something like a preview, which has to draw some style, but a control bound to them cannot tell mixed text from text that is definitely not italic. They also have no setters.

Writing is the more harmful side. When the text is not the Regular one, the Value setter calls setValue on both flags, using value.Contains(bld) for bold and value.Contains(ital) for italic. There is no route through it that says "turn bold on and leave italic as it is". A user who wants to make a partly italic passage bold has to accept one italic state for the whole passage.

Take bold false and italic unset. Today Value reads null, BoldStyle reads "Regular" and ItalicStyle reads "Normal". If the user picks the localized Bold text, and that text does not contain the localized Italic text, bold becomes true and italic becomes false. The undecided italic state is gone, and whatever later applies these flags has no means of knowing that it was ever undecided.

I want two nullable booleans, IsBold and IsItalic, where null stands for unset. Nullable bool maps directly onto the three states of the optional property and is also the type of a WPF toggle's IsChecked, so a check box can bind to it without a converter. For the same example, IsBold reads false and IsItalic reads null. After IsBold is set to true, bold is true and italic is still unset, because only the bold property is written.

After that write Value still reads null, and this is intended. The style is now "bold, italic mixed", which none of the four texts describes. BoldStyle reads "Bold" and ItalicStyle still reads "Normal". If both flags start as false instead, setting IsItalic to true makes Value return the localized Italic text, exactly as if that text had been chosen in the list.

One alternative is to give BoldStyle and ItalicStyle setters. I decide against it because their strings already merge unset with off, so a view could write through them but never show the mixed state. Changing what they return for unset flags would alter any preview that relies on "Regular" and "Normal". I leave their results alone and let their documentation point to the new properties for the distinction.

Another alternative is to make the Value setter smarter, so that choosing Bold keeps italic when italic is unset. That makes the same text mean different things depending on state the user may not notice, and it changes what present callers get. A style text names a whole style, so writing both flags is right for it. I only state that in a comment next to the two writes, because the existence of a separate route makes the difference worth spelling out.

Reading an optional flag as a nullable boolean goes into one small helper, ReadFlag, and the Value getter uses it as well. The getter currently repeats hasValue checks in branches that can only be reached once both flags are known to be set. With two nullable locals it becomes one test for "either is null" followed by a choice among four texts. The outcomes match: null if either is unset, then BoldAndItalic, Bold, Italic or Regular according to the two values.

Missing property objects need some care. The getter already returns null when _valueGetter is null, and I keep that guard around it. ReadFlag itself does not test for null, so Value does not quietly start accepting a missing bold property that it dereferences today. The new properties do their own check and read null when their property object is absent, which keeps a binding to them harmless.

On the write side, WriteFlag calls setValue for a true or false value and reset for null. A three-state check box can therefore return an attribute to undecided without touching the other one. It finishes with Update even when there is no property object, so a bound control always reads back the actual state. WriteFlag does no comparison with the old value; a repeated write costs only a few notifications.

Update has to announce both new names alongside BoldStyle and ItalicStyle. It is what ties the views together: a change to IsBold has to refresh a list bound to Value, and a refresh that arrives from the owner has to refresh the check boxes. Listeners will receive two more property names per update. As far as I know the font properties view model creates this object from its span editor's bold and italic properties, and that constructor call needs no change.

A test should start from bold false and italic unset, set IsBold to true, and check that italic still has no value while Value stays null. It should repeat this the other way round, and check that setting null clears one flag only. It should run all four fully decided combinations through Value to pin the texts, check that assigning Value still decides both flags, and confirm that one write to IsBold raises Value, BoldStyle, ItalicStyle, IsBold and IsItalic.

@@ -5,7 +5,8 @@
  * an asynchronous change command. AnyPropertyViewModel is a generic base that stores a getter, a
  * setter delegate and an optional can-set predicate, subscribes to an update collection and acts
  * as its own ICommand. BoldItalicPropertyViewModel merges two optional bold and italic flags into
- * one localized style string, in both directions.
+ * one localized style string, in both directions, and also exposes each flag on its own as a
+ * nullable value, so that one can be changed without deciding the other.
  */
 using System;
 using System.Linq;
@@ -247,12 +248,20 @@
     /// <summary>
     /// The italic flag lives in the base _valueGetter and the bold flag in _boldValueGetter. The
     /// base setter delegate is passed as null.
+    /// Value describes and writes the whole style, while IsBold and IsItalic read and write one
+    /// flag each. All of them work on the same two flags, so they can be bound side by side.
     /// </summary>
     public class BoldItalicPropertyViewModel : AnyPropertyViewModel<BoolOptionalProperty, string, ToggleDelegate>
     {
         public static readonly string BoldStyleProperty = "BoldStyle";
         public static readonly string ItalicStyleProperty = "ItalicStyle";
 
+        /// <summary>
+        /// Names raised by Update so that bindings to the separate flags refresh.
+        /// </summary>
+        public static readonly string IsBoldProperty = "IsBold";
+        public static readonly string IsItalicProperty = "IsItalic";
+
         BoolOptionalProperty _boldValueGetter;
 
         /// <summary>
@@ -281,6 +290,11 @@
             
             this.NotifyPropertyChanged(BoldStyleProperty);
             this.NotifyPropertyChanged(ItalicStyleProperty);
+
+            // Value and the separate flags share their state, so a change through one of them has
+            // to refresh the bindings to the others.
+            this.NotifyPropertyChanged(IsBoldProperty);
+            this.NotifyPropertyChanged(IsItalicProperty);
         }
 
         public override string Value
@@ -292,25 +306,23 @@
                 // is "Italic"; with both false it stays "Regular" (each as the localized text).
                 if (_valueGetter != null)
                 {
-                    string str = OfficeSuite.Localization.LocalizersRegistry.Localize("FontDialog_Regular");
-
-                    if (!_boldValueGetter.hasValue() || !_valueGetter.hasValue())
+                    bool? bold = ReadFlag(_boldValueGetter);
+                    bool? italic = ReadFlag(_valueGetter);
+
+                    // Only a complete style has a text. A flag that is known while the other one
+                    // is unset can still be read through IsBold or IsItalic.
+                    if (bold == null || italic == null)
                     {
-                        str = null;
+                        return null;
                     }
-                    else if (_boldValueGetter.hasValue() && _boldValueGetter.value())
+
+                    if (bold.Value)
                     {
-                        str = OfficeSuite.Localization.LocalizersRegistry.Localize("FontDialog_Bold");
-                        if (_valueGetter.hasValue() && _valueGetter.value())
-                        {
-                            str = OfficeSuite.Localization.LocalizersRegistry.Localize("FontDialog_BoldAndItalic");
-                        }
+                        return OfficeSuite.Localization.LocalizersRegistry.Localize(
+                            italic.Value ? "FontDialog_BoldAndItalic" : "FontDialog_Bold");
                     }
-                    else if (_valueGetter.hasValue() && _valueGetter.value())
-                    {
-                        str = OfficeSuite.Localization.LocalizersRegistry.Localize("FontDialog_Italic");
-                    }
-                    return str;
+                    return OfficeSuite.Localization.LocalizersRegistry.Localize(
+                        italic.Value ? "FontDialog_Italic" : "FontDialog_Regular");
                 }
                 return null;
             }
@@ -342,6 +354,8 @@
                         }
                         else
                         {
+                            // A text names a complete style, so both flags are written even if one
+                            // of them was unset. IsBold and IsItalic change a single flag.
                             _boldValueGetter.setValue(value.Contains(bld));
                             _valueGetter.setValue(value.Contains(ital));
                         }
@@ -353,7 +367,75 @@
         }
 
         /// <summary>
-        /// Returns non-localized names, and an unset flag counts as "Regular".
+        /// The bold flag alone; null means that it is unset. Setting it leaves the italic flag as
+        /// it is, and setting null resets the bold flag.
+        /// </summary>
+        public bool? IsBold
+        {
+            get
+            {
+                return _boldValueGetter != null ? ReadFlag(_boldValueGetter) : null;
+            }
+
+            set
+            {
+                WriteFlag(_boldValueGetter, value);
+            }
+        }
+
+        /// <summary>
+        /// The italic flag alone; null means that it is unset. Setting it leaves the bold flag as
+        /// it is, and setting null resets the italic flag.
+        /// </summary>
+        public bool? IsItalic
+        {
+            get
+            {
+                return _valueGetter != null ? ReadFlag(_valueGetter) : null;
+            }
+
+            set
+            {
+                WriteFlag(_valueGetter, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an optional flag into a nullable value. The flag itself must not be null.
+        /// </summary>
+        private static bool? ReadFlag(BoolOptionalProperty flag)
+        {
+            if (flag.hasValue())
+            {
+                return flag.value();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a single flag, or resets it when the value is null, and then notifies all
+        /// bindings.
+        /// </summary>
+        private void WriteFlag(BoolOptionalProperty flag, bool? value)
+        {
+            if (flag != null)
+            {
+                if (value.HasValue)
+                {
+                    flag.setValue(value.Value);
+                }
+                else
+                {
+                    flag.reset();
+                }
+            }
+            // As in the Value setter, this runs even when there is no flag to write.
+            Update();
+        }
+
+        /// <summary>
+        /// Returns non-localized names, and an unset flag counts as "Regular". IsBold tells an
+        /// unset flag from one that is off.
         /// </summary>
         public string BoldStyle
         {
@@ -368,7 +450,8 @@
         }
 
         /// <summary>
-        /// Returns non-localized names, and an unset italic flag counts as "Normal".
+        /// Returns non-localized names, and an unset italic flag counts as "Normal". IsItalic
+        /// tells an unset flag from one that is off.
         /// </summary>
         public string ItalicStyle
         {
